A shop row can hold an AutoReTimes value above its own AutoReMaxTimes, and the record accepts it silently. Any code wanting a count within the limit has to compare the two itself. Let a row say whether its auto refresh count is above its maximum, and supply the count held to that maximum. Stored values and existing properties must stay exactly as they are.

AutoReTimes is a plain pass-through: the getter returns _autoReTimes and the setter assigns whatever it is given. The comment in the getter already admits that the count and AutoReMaxTimes are independent and that the first may exceed the second. The header says the same more broadly, stating that no counts are checked or derived here. So a row with AutoReTimes 5 and AutoReMaxTimes 3 looks perfectly ordinary, and whoever reads the count has to remember the other column. Both numbers live on this record, so the comparison belongs here too.

The tempting alternative is to clamp in the AutoReTimes setter, and I reject it. The result would depend on the order of assignment: if the count is set to 5 while the maximum is still at its initial 0, it would collapse to 0 and setting the maximum to 3 afterwards could not bring it back. The class is loaded through a mapping, so I should not rely on any order there. Clamping in the getter is no better, since a row that is read and then saved could probably end up with a changed column. Throwing would turn data that loads today into a failure.

Instead I add two questions that only read the fields. IsAutoReTimesOverMax answers whether the count is strictly greater than the maximum, and GetCappedAutoReTimes returns the maximum in that case and the count otherwise. I make them methods rather than get-only properties because some serializers write out every readable property, and a derived value should not slip into output that way. They sit directly after AutoReTimes, next to the value they qualify. The header needs rewording, because "no behaviour" and the claim that nothing is derived both stop being true, and the getter comment should point to the capped reading.

With 5 and 3, AutoReTimes gives 5 now and still gives 5 afterwards, while the new check is true and the capped count is 3. With 2 and 3 the check is false and the capped count is 2. Equal values, say 3 and 3, are within the limit, so the check is false and the result is 3. A maximum of 0 is taken literally: a count of 4 is over it and caps to 0. If some rows use 0 to mean no limit, that still has to be checked against the data before a caller adopts the capped count; the raw property remains available for them. Negative numbers get no special treatment either, as I have no basis for giving them a meaning.

A test should pin down the below, equal and above cases, and the zero maximum. It should also assign the two properties in both orders and expect the same answers, then confirm that AutoReTimes still returns 5 after both methods have been called on the 5 and 3 row. That last check matters most, because it shows that asking the question never alters the row.

@@ -1,8 +1,9 @@
 /*
- * Describes one DictShop row as a mutable record with no behaviour. The first group holds ints, a
- * long and two Nullable<int> values; the second group, starting at Sid, holds ints and a long.
- * Each property is a direct pass-through to its private field, so no counts, costs or times are
- * checked or derived here. Serializable marks all nineteen fields for serialization.
+ * Describes one DictShop row as a mutable record. The first group holds ints, a long and two
+ * Nullable<int> values; the second group, starting at Sid, holds ints and a long.
+ * Each property is a direct pass-through to its private field, so the setters check nothing. Only
+ * IsAutoReTimesOverMax and GetCappedAutoReTimes derive anything: they compare AutoReTimes with
+ * AutoReMaxTimes and store no result. Serializable marks all nineteen fields for serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,9 +111,26 @@
         public int AutoReTimes
         {
             // AutoReTimes and AutoReMaxTimes are independent, and nothing stops AutoReTimes from
-            // exceeding AutoReMaxTimes.
+            // exceeding AutoReMaxTimes. GetCappedAutoReTimes gives the count with the maximum applied.
             get { return _autoReTimes; }
             set { _autoReTimes = value; }
+        }
+        /// <summary>
+        /// Tells whether AutoReTimes is greater than AutoReMaxTimes. Equal values are within the limit.
+        /// </summary>
+        public bool IsAutoReTimesOverMax()
+        {
+            return _autoReTimes > _autoReMaxTimes;
+        }
+        /// <summary>
+        /// Returns AutoReTimes, or AutoReMaxTimes when the count is above it. The row is not changed.
+        /// </summary>
+        public int GetCappedAutoReTimes()
+        {
+            // The maximum is taken literally, so a maximum of 0 caps any positive count to 0.
+            // This and the check above are methods, not properties, so that serializers which
+            // write every readable property do not pick up a derived value.
+            return IsAutoReTimesOverMax() ? _autoReMaxTimes : _autoReTimes;
         }
         /// <summary>
         /// 自动刷新cd
